The map primitive interface states part of its contract only informally. Its description relies on blank lines and asterisks that documentation tools run together. The mouse-move member promises a cursor every time, although the base primitive already declares that there may be none. Both should be expressed so that editors and the compiler understand them. Runtime behaviour must not change; callers that assume a cursor may get a nullability warning.

The type comment puts everything into one summary: what the interface is for, how mouse events are delivered, and which primitives are supported. It separates them with empty comment lines and marks Circle and Square with asterisks. That layout only works when reading the source. XML documentation treats line breaks as ordinary whitespace, so a tooltip renders the end of the summary roughly as "Supported primitives: * Circle * Square" on the same run of text as the advice about mouse events. The sentences in between also contain typing slips such as "ths" and "faar", which are worth correcting while the text moves.

The second informal spot is the cursor of MouseMove. The signature says out Cursor, which in a nullable-aware project means a value always arrives, and the parameter text says nothing to the contrary. The base class MapPrimitive, however, declares the same parameter as out Cursor?, so the implementation is more honest than the contract it fulfils. A caller working through the interface never learns that null is a possible proposal.

For the comment I keep the first sentence as the summary and move the rest to remarks, with para elements and a bullet list, because these are the tags meant for that structure. Inserting para tags into the existing summary would also work, but it would leave a long text where one short sentence is expected. For the cursor I annotate the parameter and document null as "proposes none". Returning a tuple, or a nullable cursor together with a drag flag, might read better than an out parameter, but it would break every implementer and caller for little gain. Keeping the out parameter leaves the existing implementation in the base class valid as it stands.

Take a primitive that hands back null from MouseMove, and a caller that writes out var cursor and then reads cursor.Handle. Under the present signature the compiler takes cursor as non-null and stays silent, and the read fails at run time. With the annotation the same call still yields null, but the compiler warns at the dereference. A primitive that hands back Cursors.Hand gives the caller exactly that object in both cases. The boolean result keeps its meaning of being dragged.

A caller that declares the variable explicitly as out Cursor cursor still compiles but may get a nullability warning, so the map control's call has to be checked. Assigning null to a WinForms control's Cursor property is allowed, so that path is probably harmless already. The annotation also assumes that nullable reference types are enabled for the project, which the base class's own use of Cursor? suggests. There is no runtime behaviour for a new unit test to pin down; the useful check is a clean build showing that the interface and MapPrimitive agree on the parameter's nullability.

@@ -4,15 +4,19 @@
 namespace Telvonex.RadarTrackingTrayApp.Controls.Maps
 {
     /// <summary>
-    /// Interface for drawing on the map control. 
-    /// 
-    /// The map control notify ths object when there is a mouse event somewhere on the map. 
-    /// The object have to decide what to do; if it's way faar from the drawing then don't need to do anything.
-    /// 
-    /// Supported primitives:
-    /// * Circle
-    /// * Square
+    /// Interface for drawing on the map control.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The map control notifies this object when there is a mouse event somewhere on the map.
+    /// The object has to decide what to do; if the event is far from the drawing, it does not need to do anything.
+    /// </para>
+    /// <para>Supported primitives:</para>
+    /// <list type="bullet">
+    /// <item><description>Circle</description></item>
+    /// <item><description>Square</description></item>
+    /// </list>
+    /// </remarks>
     internal interface IMapPrimitive
     {
         /// <summary>
@@ -49,9 +53,12 @@
         /// </summary>
         /// <param name="point">Point</param>
         /// <param name="destRectangle">Destination rectangle on the screen</param>
-        /// <param name="cursor">Proposed cursor to be used as the actual map control's cursor style (out)</param>
+        /// <param name="cursor">
+        /// Proposed cursor to be used as the actual map control's cursor style,
+        /// or <see langword="null"/> if the primitive proposes none (out)
+        /// </param>
         /// <returns>Returns true if the primitive is being dragged</returns>
-        bool MouseMove(Point point, Rectangle destRectangle, out Cursor cursor);
+        bool MouseMove(Point point, Rectangle destRectangle, out Cursor? cursor);
 
         /// <summary>
         /// Mouse button has been pressed down
